Failures behind the GL import, GL refresh and add-in update buttons leave too little in the error log to diagnose. A refresh failure is not logged at all. An update failure is swallowed without trace. An import failure is logged, but nothing says which accounting-system path the Setup sheet's qSystem value chose or whether Excel events were off.

Every failure in these three handlers should reach the error log with enough context to explain it: the qSystem value and event state for import and refresh, and the update link for the updater. What users see must not change.

The three ribbon handlers behave differently when something throws. The GL import handler catches the exception, shows the disabled-macros message when `Functions.AreEventsEnabled()` is false, and then calls `new ErrorLog(ex)`. The refresh handler uses a bare `catch`, shows the same message under the same condition, and logs nothing; its own comment says so. The update handler ends in `catch { }`, so a failing update check, confirmation dialog or process launch disappears entirely. The Activate and Deactivate handlers already log, and I am leaving them alone.

Even where logging happens, the entry lacks the one fact that explains most failures here. Both import and refresh branch on `setupSheet.GetRangeValue("qSystem").Trim()`. One of two API importer classes runs, or Excel runs a workbook macro by name. A COM error from `ExcelApp.Run("openImportForm", ...)` and an error from an API importer look unrelated in a log, and nothing records which branch ran. The value is also read inline in the switch expression, so the catch block cannot reach it.

To fix that, I read the value into a local `system` declared before the `try`, and switch on that local. I start it at "(not read)" so a failure before the read, such as building the Setup sheet wrapper, shows up as that rather than an empty string. An empty string would look like a real qSystem value that fell through to the macro path. The `.Trim()` stays where it was, so the matching is the same. A null from `GetRangeValue` still throws on `.Trim()`, as it does today, and is now logged with "(not read)".

I also record whether events were on. Both catch blocks already call `AreEventsEnabled()` to choose whether to show the message. I call it once, keep the result in `eventsEnabled`, and use it both for the message and for the log text. The message still appears under exactly the same condition. The order also stays the same: message first, then log, as the import handler does now.

For the update handler I move `uri` out of the `try`, initialised to null, and log it from a new `catch (Exception ex)`, written as "(none)" when null. That tells a failed `CheckForMSIUpdates` call, where uri is still "(none)", apart from a failure after a link was found, in the dialog or in `CreateProcess`. Nothing is shown to the user, as before. An uncaught exception from a ribbon click is worse than a silent one, so the handler still swallows the exception after logging it.

The only logging API this code uses is the `ErrorLog(Exception)` constructor, so I keep using it rather than inventing a context overload. A small private static helper wraps the original exception in a new `Exception` whose message is the context followed by the original message, with the original as `InnerException`. Putting the original message into the outer message means the key text survives even if `ErrorLog` records only the outer message. The type and stack trace stay reachable through the inner exception, and `ErrorLog` probably records those too, though that still has to be checked. One shared helper keeps the three call sites to a single line each and the format consistent.

A worked case: suppose qSystem holds an empty string, events are on, and `ExcelApp.Run` throws a COMException with message "Cannot run the macro". Today the import handler logs that exception bare. With the change it logs an exception whose message reads `GL import failed (qSystem '', events on): Cannot run the macro`, with the COMException inside. The same failure in refresh is logged nowhere today. With the change it logs `GL refresh failed (qSystem '', events on): Cannot run the macro`. In neither case is a dialog shown, because events are on, exactly as now.

A second case: events are off and an API importer throws. The user sees the MacrosDisabled plus ContactSupport message both before and after the change. The log entry now says "events off" and names the trimmed qSystem value that picked the API path, which shows directly that the disabled-macros message was misleading for that failure.

What must stay the same: the import's `finally` still re-enables events and screen updating, the COA A1 check and `CheckRibbonCurrentSheet` call are untouched, and the public surface (`isAttached`, `AttachEvents`, `DetachEvents`, the constructor that `LORLEDORWorkpapers` calls) is unchanged. The refresh comment claiming failures are not logged becomes false, so I rewrite it. I also extend the import comment to say what the log entry now carries.

For tests, the useful pins are these. A throwing refresh now produces exactly one log entry. The disabled-macros dialog appears only when events are off, as before. The logged message starts with the action name and contains the trimmed qSystem value. An update failure before a link is found logs "(none)", while one after logs the link. Exceptions thrown before the Setup sheet is read log "(not read)".

@@ -86,12 +86,15 @@
 
         private void btnImportGL_OnClick(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed)
         {
+            // Declared outside the try so the catch can log which path was chosen.
+            string system = "(not read)";
             try
             {
                 EWSBaseSheet setupSheet = new EWSBaseSheet("Setup");
+                system = setupSheet.GetRangeValue("qSystem").Trim();
                 // The value is trimmed before matching, so "Reckon One " with a trailing space
                 // still matches. Any other value, including empty, takes the macro path.
-                switch (setupSheet.GetRangeValue("qSystem").Trim())
+                switch (system)
                 {
                     case "Xero - API":
                         // The balance date comes from the Workbench PeriodEndDate range, or from
@@ -131,13 +134,15 @@
             catch (Exception ex)
             {
                 // When Excel events are off, the failure is reported to the user as disabled
-                // macros. Every failure is logged whatever the event state.
-                if (!Functions.AreEventsEnabled())
+                // macros. Every failure is logged whatever the event state, together with the
+                // qSystem value that chose the path and whether events were on.
+                bool eventsEnabled = Functions.AreEventsEnabled();
+                if (!eventsEnabled)
                 {
                     ErrorMessage errorMsg = new ErrorMessage(ErrorMessages.MacrosDisabled + ErrorMessages.ContactSupport);
                     errorMsg.ShowDialog();
                 }
-                ErrorLog errorLog = new ErrorLog(ex);
+                LogRibbonError("GL import failed (qSystem '" + system + "', events " + (eventsEnabled ? "on" : "off") + ")", ex);
             }
             finally
             {
@@ -148,12 +153,15 @@
 
         private void btnRefresh_OnClick(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed)
         {
+            // Declared outside the try so the catch can log which path was chosen.
+            string system = "(not read)";
             try
             {
                 EWSBaseSheet setupSheet = new EWSBaseSheet("Setup");
+                system = setupSheet.GetRangeValue("qSystem").Trim();
                 // Uses the same dispatch as the import, but calls the refresh entry points and the
                 // RefreshData macro instead.
-                switch (setupSheet.GetRangeValue("qSystem").Trim())
+                switch (system)
                 {
                     case "Xero - API":
                         X_ImportGL importe = new X_ImportGL(Action.Refresh, BalanceDateRetriever.GetBalanceDate_EWS());
@@ -173,23 +181,27 @@
                         break;
                 }
             }
-            catch
-            {
-                // Failures here are not logged. The user sees a message only when events are
-                // disabled.
-                if (!Functions.AreEventsEnabled())
+            catch (Exception ex)
+            {
+                // The user sees a message only when events are disabled. Every failure is logged
+                // with the qSystem value that chose the path and whether events were on.
+                bool eventsEnabled = Functions.AreEventsEnabled();
+                if (!eventsEnabled)
                 {
                     ErrorMessage errorMsg = new ErrorMessage(ErrorMessages.MacrosDisabled + ErrorMessages.ContactSupport);
                     errorMsg.ShowDialog();
                 }
+                LogRibbonError("GL refresh failed (qSystem '" + system + "', events " + (eventsEnabled ? "on" : "off") + ")", ex);
             }
         }
 
         private void btnUpdateAddin_OnClick(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed)
         {
-            try
-            {
-                string uri = AddinModule.CurrentInstance.CheckForMSIUpdates();
+            // Declared outside the try so the catch can log whether an update link was found.
+            string uri = null;
+            try
+            {
+                uri = AddinModule.CurrentInstance.CheckForMSIUpdates();
 
                 // A null or empty uri means no update, and nothing is shown. Otherwise the browser
                 // is launched only if the confirmation dialog returns OK.
@@ -205,7 +217,21 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Nothing is shown to the user, but the failure is logged with the update link
+                // that was found, if any, so a failed check can be told from a failed launch.
+                LogRibbonError("Add-in update failed (uri '" + (uri ?? "(none)") + "')", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a ribbon failure with a line of context ahead of the original message. The original
+        /// exception is kept as the inner exception so its type and stack trace stay reachable.
+        /// </summary>
+        private static void LogRibbonError(string context, Exception ex)
+        {
+            ErrorLog errorLog = new ErrorLog(new Exception(context + ": " + ex.Message, ex));
         }
     }
 }
